Quests that become active before the player is logged in never take stock of what the player already owns. Their objectives about cards, heroes, stars or abilities stay where they were until some later game event happens to touch them, so a goal already met can look unfinished. These quests should count existing holdings once login is done, just as quests taken up after login do.

When a quest is added, AddQuest puts the copy into ActiveQuests and then calls RefreshHoldingObjectives only if IsLoggedIn() is true. If it is false, the count is skipped and nothing records that it was. The check itself is sound, since there is probably no trustworthy collection to count before login. What is missing is the second half: once login completes, nobody returns to the quests that were skipped. Quests are probably first taken up at start-up, before the session reaches its logged-in state, so this would be the ordinary path and not a rare one.

Take a player with 12 cards and a quest asking for 10. If the quest becomes active after login, the count runs at once and the objective sees the 12 cards. If it becomes active before login, the present lines leave the objective uncounted, and it stays that way after login until a card event reaches it. With the new lines the quest waits in questsAwaitingLogin, and the first Update that finds the player logged in counts the same 12 cards. A quest added while logged in behaves as it does today and never enters the list.

I considered watching for the moment login flips to true and then recounting every active quest. That would also recount quests AddQuest has already handled, for example ones added by Refresh() in that same frame, and each recount may report progress again. Remembering exactly the quests that were skipped gives each one a single catch-up count. It also means the extra login check in Update runs only while something is waiting. Calling Refresh() again at login would not help, because a quest that is already active is probably not added a second time.

Counting can move an objective, and that may set off other work that removes a quest. So the loop takes the first entry off the list before counting it and looks at the list afresh each time, instead of enumerating it. RemoveQuest drops the quest from the waiting list too, otherwise one that goes away before login would be counted after its object is destroyed. The loop sits after the Refresh() block in Update, so quests that have just been collected are gone before the catch-up happens. The comment in AddQuest has to mention the delayed case, since "at once" alone would no longer be the whole story.

One thing still has to be checked: how this count interleaves with progress fetched from the server around login, since a quest can mix holding objectives with others. AddQuest already counts a new quest before PullMissions() is called for it, so I follow that order. A test should add a quest while logged out, log in, and expect exactly one count on the next Update and none on later ones. It should also cover a quest removed before login, which must never be counted, and a quest added while logged in, which must be counted only by AddQuest.

@@ -38,6 +38,9 @@
 	private HashSet<string> completionAnnounced = new HashSet<string>();
 	private int completedCountAtRefresh = -1;
 
+	// Active quests added before the login, whose holding objectives have not been counted yet.
+	private List<Quest> questsAwaitingLogin = new List<Quest>();
+
 	public QuestManager()
 	{
 		ActiveQuests = new List<Quest>();
@@ -65,6 +68,15 @@
 			{
 				Singleton<Session>.Instance.Player.PullMissions();
 			}
+		}
+
+		// Quests that became active before the login count what the player has once it is done.
+		// Counting may remove quests, so the list is looked at afresh each time.
+		while (questsAwaitingLogin.Count > 0 && IsLoggedIn())
+		{
+			Quest waiting = questsAwaitingLogin[0];
+			questsAwaitingLogin.RemoveAt(0);
+			RefreshHoldingObjectives(waiting);
 		}
 	}
 
@@ -178,16 +190,22 @@
 		quest.Seen = seenQuests.Contains(config.Id);
 		ActiveQuests.Add(quest);
 
-		// Objectives about what the player has (cards, heroes, stars...) count it at once.
+		// Objectives about what the player has (cards, heroes, stars...) count it at once, or
+		// from Update after the login when there is no logged-in player yet.
 		if (IsLoggedIn())
 		{
 			RefreshHoldingObjectives(quest);
 		}
+		else
+		{
+			questsAwaitingLogin.Add(quest);
+		}
 	}
 
 	private void RemoveQuest(Quest quest)
 	{
 		ActiveQuests.Remove(quest);
+		questsAwaitingLogin.Remove(quest);
 		foreach (ObjectiveBase o in quest.GetComponents<ObjectiveBase>())
 		{
 			o.DeregisterBrag();
